Extension lookups in the language service helper only work when the caller passes an exact lowercase extension with a leading dot. A file named "Form.CS" falls back to the plain text editor, while "form.cs" gets its registered editor. "cs" without a dot, or an extension padded with spaces, is not recognised at all. A null extension throws. The filePath argument of the extension lookup is ignored even when no extension is given. Registry values with a trailing ";" or a leading dot produce bogus keys. Any spelling of an extension, and any casing of a language display name, should resolve to the same editor and language service.

Every table in this class is keyed by a lowercase extension with a leading dot. The lookups pass the caller's string straight into `ContainsKey` or `Array.IndexOf`. `GetLanguageServiceGuidsByExtension` documents this: it is case-sensitive against lowercase keys, and a null argument throws `ArgumentNullException` from the dictionary. `FindEditorInfo` and `IsDefaultEditorSupported(string)` are case-sensitive the same way, though neither throws for null. Correct results therefore depend on every caller lowercasing first. The callers do not agree on this. One place in the program passes `Path.GetExtension(path).ToLower()` to `GetEditorInfo`, but the file helper passes `Path.GetExtension(path)` unchanged to `GetEditorInfo`, `IsDefaultEditorSupported` and `GetLanguageServiceGuidByExtension`. The same upper-case file can then be classified two different ways depending on which path asks.

Take "Form.CS" through `GetEditorInfo(".CS", true, out view)` today. `FindEditorInfo` sees a non-empty string, and `SupportedMultistageLanguges.ContainsKey(".CS")` is false because the keys were built with `"." + langExt.ToLower()`. The method falls back to the one-entry list with `TextEditorType`, `LOGVIEWID_TextView` and priority 1, so the caller gets the text editor. With lowercase ".cs", the caller gets whatever C# editor factory is registered. The only difference between the two calls is case.

The second gap is `GetLanguageServiceGuidByExtension(languageExt, filePath, out isRegistered)`. It accepts `filePath` but never reads it. A call with an empty extension and a path ending in ".XML" currently reaches `GetLanguageServiceGuidsByExtension("")`. That finds no key and sets `isRegistered` to `"" == ".xml"`, which is false. The caller gets `TextLanguageServiceGuid` and is told the extension is unregistered. With the new lines, the extension is taken from the path, normalized to ".xml", and the last GUID of the ".xml" list comes back with `isRegistered` true.

The table builders have a related weakness. Pass 3 of `CreateEditorTypes` builds keys as `"." + ext.Trim().ToLower()` for every piece of a split "Extensions" value. A trailing ";" yields an empty piece, which becomes a "." key holding a copy of the XML editors. The guard `ext != ".xml"` compares the raw piece against a dotted literal, so it filters only a piece spelled exactly ".xml". In `CreateSupportedMultistageLanguges`, a value name that already begins with a dot would become "..cs". Pass 2 lowercases the PartialViewProvider subkey names but does not trim them or ensure a dot.

I want one rule used everywhere, so I am adding a private `NormalizeExtension` helper. It trims, lowercases with `ToLower()` to match how the keys are already built, and prefixes a dot when missing. Null, empty, whitespace-only and a lone "." become the empty string. The empty string means "no extension", and each lookup treats it as unknown before touching a registry-backed table. That matters because building `EditorTypes` or `SupportedMultistageLanguges` needs the service provider from `Initialize`. `FindEditorInfo` already avoids building its table for null or empty input, and I keep that property for whitespace input too.

I considered giving the dictionaries `StringComparer.OrdinalIgnoreCase` instead. That fixes case but not the missing dot or surrounding spaces. It does nothing for `Array.IndexOf` over `_documentExtensions`, and it leaves the builders free to create inconsistent keys. Normalizing both at insertion and at lookup keeps a single key shape. The comment promising "lowercase, with dot" stays true, and the existing lowercase entries in `_documentExtensions` need no change. I also decided against reducing a full file name passed as `languageExt` with `Path.GetExtension`. Telling "a.b" from ".b" by dot position is guesswork, and that function throws on characters invalid in a path. The path fallback applies only to the explicit `filePath` argument, in a small `ResolveExtension` helper that swallows `ArgumentException` from `System.IO.Path.GetExtension` and contributes nothing in that case. I use the qualified name because the file already qualifies `Microsoft.Win32.Registry`, and a new using could clash with the other namespaces it imports.

Language display names get the same treatment in a lighter form. `_userLanguagesMap` is now created with `StringComparer.OrdinalIgnoreCase`, so "json" and "JSON" both map to ".xml". Its keys are already distinct ignoring case. Its enumeration order is unaffected because nothing is removed from it, so `SupportedUserLanguageNames` and the first-match rule of `GetLanguageServiceName` keep the same order and return the same stored key text.

One consequence needs care. `IsNewWindowSupported(Guid)` uses a name that is not in `_extensionsByLanguages`, namely "Text", as though it were an extension. Today that always misses, because no key can contain capitals, and it yields `TextLanguageServiceGuid`. Under normalization "Text" would become ".text". If some File Extensions entry ever listed "text", the lookup would return XML editor GUIDs and silently change which frames count as supported. I make the intent explicit instead: a name without a mapped extension matches exactly when `langGuid` is `TextLanguageServiceGuid`. That is what the current code computes, so the answer is the same for every frame. I am correcting the two comments that describe "Text" being passed on as an extension.

For `GetLanguageServiceGuidsByExtension(languageExt, out isRegistered)`, normalized empty input returns the one-entry text list with `isRegistered` false, without building `EditorTypes`. That replaces the `ArgumentNullException` for null. Otherwise it uses `TryGetValue` on the normalized key and still returns the cached list itself. The ".xml counts as registered when absent" rule is kept but compared against the normalized key, so ".XML" and "xml" qualify too. `XmlLanguageServiceGuid`, `CreateDocumentTypes` and `GetLanguageServiceGuidsByName` all pass lowercase dotted literals, so they get the same lists as before.

`IsDefaultEditorSupported(string)` returns false for empty normalized input and otherwise searches the normalized form. Every entry in `_documentExtensions` is lowercase with a dot, so ".CSS" and "css" now match ".css". The comment claiming an exact case-sensitive match has to change. In `FindEditorInfo`, the `String.IsNullOrEmpty` test becomes a length check on the normalized value, followed by `TryGetValue`. The priority selection in `GetEditorInfo` and the text fallback entry are untouched.

In the builders, pass 2 normalizes each subkey name and skips empty ones while still opening the subkey by its raw name. Pass 3 skips empty pieces and compares the normalized name against ".xml". For "xsd; xslt" it still produces ".xsd" and ".xslt", but "xsd;" no longer adds ".". The multistage builder uses the normalized extension both as the skip test and as the stored key. It still reads the priority and opens the `EditorFactory\<name>` subkey with the raw value name, which is what the registry holds. Pass 1 already lowercases fixed dotted values and needs nothing.

Callers see these differences: mixed-case, undotted or padded extensions now resolve to their registered editor and language service. Null extensions no longer throw. An empty extension with a usable `filePath` is resolved from the path. Language names match regardless of case. Lowercase dotted input behaves as before, apart from the bogus "." key no longer existing and registry names that lacked a dot or had a doubled one now being stored under their dotted key.

A test should cover a table of inputs for normalization, with "CS", " .Cs ", ".cs" and "cs" all equal to ".cs", and null, "", "   " and "." all empty. It should check `GetEditorInfo(".CS", false, ...)` against `GetEditorInfo(".cs", false, ...)` and assert that `GetLanguageServiceGuidsByExtension(null, out r)` returns the text list with `r` false. It should check that `GetLanguageServiceGuidByExtension("", path ending in ".XML", out r)` equals `XmlLanguageServiceGuid` with `r` true. It should also confirm that `IsNewWindowSupported` still accepts a frame whose language service is `TextLanguageServiceGuid`.

@@ -6,7 +6,9 @@
  * the de-duplicated GUIDs of the built-in document extensions. Initialize must supply a service
  * provider before either registry-backed table is first built, because building them queries
  * SLocalRegistry. Unknown extensions and names fall back to TextEditorType or
- * TextLanguageServiceGuid.
+ * TextLanguageServiceGuid. Extensions given to any lookup are trimmed, lowercased and given a
+ * leading dot before use, so ".CS", "cs" and ".cs" are the same extension, and language display
+ * names are matched without regard to case.
  */
 using Devart.ReviewAssistant.Common;
 using Microsoft.VisualStudio;
@@ -45,8 +47,9 @@
         public static readonly Guid TextLanguageServiceGuid = new Guid("{F4CFDC49-4652-42C8-83B7-4E1F497435C9}");
 
         /// <summary>
-        /// Extensions for which the registered default editor is tried first. Array.IndexOf matches
-        /// them exactly and case-sensitively, so repeated entries such as ".h" are harmless.
+        /// Extensions for which the registered default editor is tried first. Entries are lowercase
+        /// with a leading dot; the caller's extension is normalized to that form before
+        /// Array.IndexOf compares them, and repeated entries such as ".h" are harmless.
         /// </summary>
         private static readonly string[] _documentExtensions =
         {
@@ -112,9 +115,9 @@
 
         /// <summary>
         /// Display names offered to users, each with the extension whose GUIDs represent that name
-        /// in the name-based lookups.
-        /// </summary>
-        private static readonly Dictionary<string, string> _userLanguagesMap = new Dictionary<string, string>()
+        /// in the name-based lookups. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _userLanguagesMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"XML", ".xml"},
             {"JavaScript", ".js" },
@@ -131,7 +134,7 @@
 
         /// <summary>
         /// Names checked by IsNewWindowSupported. A name absent from _extensionsByLanguages, such
-        /// as "Text", is passed on as if it were the extension itself.
+        /// as "Text", stands for TextLanguageServiceGuid itself.
         /// </summary>
         private static readonly string[] _supportedLanguageNames = new string[]
         {
@@ -324,7 +327,8 @@
 
         public static bool IsDefaultEditorSupported(string languageExt)
         {
-            return Array.IndexOf(_documentExtensions, languageExt) >= 0;
+            var extension = NormalizeExtension(languageExt);
+            return extension.Length > 0 && Array.IndexOf(_documentExtensions, extension) >= 0;
         }
 
         /// <summary>
@@ -377,22 +381,28 @@
                 }
             }
 
-            // Pass 2: each PartialViewProvider subkey is named by an extension. It adds its
-            // default-value GUID only when that extension has no list yet. A missing key yields no
-            // subkeys.
+            // Pass 2: each PartialViewProvider subkey is named by an extension, which is
+            // normalized; names that normalize to nothing are skipped. It adds its default-value
+            // GUID only when that extension has no list yet. A missing key yields no subkeys.
             using (var partionKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRoot + @"\Editors" + @"\PartialViewProvider", false))
             {
                 foreach (var subKeyName in partionKey?.GetSubKeyNames() ?? new string[0])
                 {
+                    var extension = NormalizeExtension(subKeyName);
+                    if (extension.Length == 0)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         using (var partionValue = partionKey.OpenSubKey(subKeyName))
                         {
-                            if (!_editorTypes.ContainsKey(subKeyName.ToLower()))
+                            if (!_editorTypes.ContainsKey(extension))
                             {
                                 var list = new List<Guid>();
                                 list.Add(new Guid(partionValue.GetValue(string.Empty) as string));
-                                _editorTypes.Add(subKeyName.ToLower(), list);
+                                _editorTypes.Add(extension, list);
                             }
                         }
                     }
@@ -419,8 +429,9 @@
                             {
                                 foreach (var ext in extInfo.Split(';'))
                                 {
-                                    var extName = "." + ext.Trim().ToLower();
-                                    if ((ext != ".xml") && !_editorTypes.ContainsKey(extName))
+                                    // Empty pieces, such as after a trailing ';', are skipped.
+                                    var extName = NormalizeExtension(ext);
+                                    if ((extName.Length > 0) && (extName != ".xml") && !_editorTypes.ContainsKey(extName))
                                     {
                                         _editorTypes.Add(extName, new List<Guid>(xandEditors));
                                     }
@@ -461,11 +472,12 @@
                             var serviceGuid = new Guid(subKeyName);
                             foreach (var langExt in lgKey.GetValueNames())
                             {
-                                if (!string.IsNullOrEmpty(langExt))
+                                var extension = NormalizeExtension(langExt);
+                                if (extension.Length > 0)
                                 {
                                     LanguageServiceEntry note = new LanguageServiceEntry();
                                     note.SetEditorGuid(serviceGuid);
-                                    note.SetLanguageExtension("." + langExt.ToLower());
+                                    note.SetLanguageExtension(extension);
                                     // The cast throws unless the value is a DWORD; the exception
                                     // is caught below.
                                     note.SetPriority((int)lgKey.GetValue(langExt));
@@ -538,11 +550,12 @@
         /// </summary>
         private static List<LanguageServiceEntry> FindEditorInfo(string languageExt)
         {
-            if (!String.IsNullOrEmpty(languageExt))
-            {
-                if (SupportedMultistageLanguges.ContainsKey(languageExt))
-                {
-                    return SupportedMultistageLanguges[languageExt];
+            var extension = NormalizeExtension(languageExt);
+            if (extension.Length > 0)
+            {
+                if (SupportedMultistageLanguges.TryGetValue(extension, out var entries))
+                {
+                    return entries;
                 }
             }
             var notes = new List<LanguageServiceEntry>();
@@ -556,6 +569,48 @@
         }
 
         /// <summary>
+        /// Brings an extension to the form used as a key in every table: trimmed, lowercase and
+        /// with a leading dot, so "CS", " .Cs " and ".cs" all give ".cs". Null, empty or
+        /// whitespace-only input, and a lone dot, give an empty string, which callers treat as an
+        /// unknown extension without building any registry table.
+        /// </summary>
+        private static string NormalizeExtension(string languageExt)
+        {
+            if (string.IsNullOrWhiteSpace(languageExt))
+            {
+                return string.Empty;
+            }
+
+            var extension = languageExt.Trim().ToLower();
+            if (extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            return extension.Length > 1 ? extension : string.Empty;
+        }
+
+        /// <summary>
+        /// Normalizes languageExt and, when that leaves nothing, takes the extension of filePath
+        /// instead. A filePath that is not a valid path contributes nothing.
+        /// </summary>
+        private static string ResolveExtension(string languageExt, string filePath)
+        {
+            var extension = NormalizeExtension(languageExt);
+            if (extension.Length == 0 && !string.IsNullOrEmpty(filePath))
+            {
+                try
+                {
+                    extension = NormalizeExtension(System.IO.Path.GetExtension(filePath));
+                }
+                catch (ArgumentException)
+                { }
+            }
+
+            return extension;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for a null frame. When the frame reports no editor type, the document
         /// data's editor type is used instead.
         /// </summary>
@@ -577,15 +632,20 @@
         }
 
         /// <summary>
-        /// True when langGuid belongs to any of the listed names. For example, "Text" is looked up
-        /// as an extension, finds nothing and yields TextLanguageServiceGuid, so plain-text frames
-        /// count as supported.
+        /// True when langGuid belongs to any of the listed names. A name without an extension in
+        /// _extensionsByLanguages, such as "Text", stands for TextLanguageServiceGuid itself, so
+        /// plain-text frames count as supported.
         /// </summary>
         private static bool IsNewWindowSupported(Guid langGuid)
         {
             foreach (var name in _supportedLanguageNames)
             {
-                var ext = _extensionsByLanguages.ContainsKey(name) ? _extensionsByLanguages[name] : name;
+                if (!_extensionsByLanguages.TryGetValue(name, out var ext))
+                {
+                    if (langGuid == TextLanguageServiceGuid)
+                        return true;
+                    continue;
+                }
                 foreach (var guid in GetLanguageServiceGuidsByExtension(ext))
                 {
                     if (guid == langGuid)
@@ -615,14 +675,16 @@
 
         /// <summary>
         /// Returns the last GUID of the extension's list when the extension is registered;
-        /// otherwise returns TextLanguageServiceGuid with isRegistered false. Example: ".xml"
+        /// otherwise returns TextLanguageServiceGuid with isRegistered false. When languageExt is
+        /// null, empty or blank, the extension of filePath is used instead. Example: ".xml"
         /// missing from EditorTypes yields [TextLanguageServiceGuid] with isRegistered still true,
-        /// while ".foo" yields the same GUID with false.
+        /// while ".foo" yields the same GUID with false; an empty languageExt with a filePath
+        /// ending in ".XML" is looked up as ".xml".
         /// </summary>
         public static Guid GetLanguageServiceGuidByExtension(string languageExt, string filePath, out bool isRegistered)
         {
             isRegistered = true;
-            var list = GetLanguageServiceGuidsByExtension(languageExt, out isRegistered);
+            var list = GetLanguageServiceGuidsByExtension(ResolveExtension(languageExt, filePath), out isRegistered);
             if ((list.Count > 0) & isRegistered)
             {
                 return list[list.Count - 1];
@@ -637,18 +699,26 @@
         }
 
         /// <summary>
-        /// The key lookup is case-sensitive against lowercase keys, and a null languageExt throws
-        /// ArgumentNullException from the dictionary. Known keys return the cached list. ".xml"
-        /// counts as registered even when it is absent.
+        /// The extension is normalized first, so ".CS", "cs" and " .cs " all find the ".cs" list.
+        /// Known keys return the cached list. Null, empty and blank input is unknown, returns the
+        /// text service with isRegistered false and does not build EditorTypes. ".xml" counts as
+        /// registered even when it is absent.
         /// </summary>
         public static List<Guid> GetLanguageServiceGuidsByExtension(string languageExt, out bool isRegistered)
         {
+            var extension = NormalizeExtension(languageExt);
+            if (extension.Length == 0)
+            {
+                isRegistered = false;
+                return new List<Guid>() { TextLanguageServiceGuid };
+            }
+
             isRegistered = true;
-            if (EditorTypes.ContainsKey(languageExt))
-            {
-                return EditorTypes[languageExt];
-            }
-            isRegistered = (languageExt.ToLower() == ".xml");
+            if (EditorTypes.TryGetValue(extension, out var list))
+            {
+                return list;
+            }
+            isRegistered = (extension == ".xml");
             return new List<Guid>() { TextLanguageServiceGuid };
         }
 
